When the master is taken out of a CANopen network, slaves that supervise its heartbeat keep consumer entries for a device that is no longer there. Deleting the master never touches those entries, and callers can only change the master by turning the old one into a slave. We want to be able to delete the master, or promote a slave and let the old master leave entirely, with the stale consumers cleaned up. The caller must be told which slaves lost one, because their setup has changed. Existing delete and change calls must behave as they do today.

The class header says that on deletion the network can also drop the heartbeat consumers that refer to the removed device. For the master that is not true. DeleteMaster does one thing: it sets Master to null. Any slave that was supervising the master's heartbeat still holds a consumer for it, and nothing in that method tells the caller so.

The second gap is in changing the master. The private ChangeMaster takes a masterToSlave flag, and when it is false the method returns true right after the promoted slave has been removed from the list. The public form always passes true, so a caller outside the class cannot ask for a swap in which the old master simply goes away. The half-built branch also would not be good enough if it were reachable, because it returns without looking at the consumers that refer to the departed master.

A stale consumer matters because it is configuration, not decoration. A slave that expects a heartbeat from an absent node will probably report a heartbeat error as soon as the network runs. The user would then be looking for a fault in a slave whose only problem is an entry nobody cleaned up.

Take a master with device ID 1 and two slaves, 2 and 3, where slave 3 has consumers for 1 and 2. Today DeleteMaster leaves slave 3 with both entries, although device 1 is gone. With the new overload called with true, Master becomes null in the same way, slave 3 keeps only the consumer for 2, and the returned list holds exactly slave 3.

Now take the same network and promote slave 2. Through the present public form, device 1 comes back as a slave built from newSlaveEds, so the consumer for 1 on slave 3 still makes sense. Through the new form, device 2 becomes master and device 1 is in neither place. Slave 3 loses the entry for 1 but keeps the one for 2, because device 2 is still in the network, only in another role. This is why the existing DeleteSlave(deviceID, false) call for the promoted slave stays untouched.

I add overloads rather than change what DeleteMaster() does. A caller may well delete the master and add another one straight after, relying on the slave settings surviving in between. Cleaning up by default would take that away without warning. So the parameterless method keeps its single assignment, and the cleanup happens only when it is asked for.

Reporting the affected slaves is part of the feature, not an extra. Dropping a consumer silently changes a slave's settings, and whoever called must be able to tell the user or mark that slave for a new download. DeleteMaster(bool) can return the list directly. ChangeMaster already uses its return value for success, so there the list goes through an out parameter, and it is empty rather than null when nothing was touched.

For the swap I considered making the private method with the flag public. That would force callers who drop the old master to supply a slave EDS path that is never read. A form with only the master EDS says what is needed. It passes an empty string inward, and that is harmless because the masterToSlave false branch returns before any slave is built.

The saved master ID is essential in that branch. By the time it is reached, AddMaster has already given the master the promoted slave's data, so reading Master.DeviceId there would clean up consumers of the new master, which is exactly wrong. The comment above the method says that the old device ID is saved before the reset, so I use lastMasterDeviceId. DeleteMaster(bool) has the same concern in a smaller form: it has to take the ID before Master becomes null.

Matching needs a decision. The comment on slave deletion says that its cleanup compares device IDs as object references and removes at most the first hit per slave. For the master I compare the string forms and remove all hits. DeviceId is an object, and a numeric ID boxed twice gives two different references, so two IDs that both read as 5 would not match by reference. The master's ID and the consumer's ID probably come from different places when a project is loaded, so this is a realistic case.

That leaves two matching rules side by side. I could route slave deletion through the new helper as well, but then it would remove consumers that it keeps today, and existing delete calls are supposed to stay as they are. I leave it alone and let the helper's comment state its own rule, so that the difference is deliberate and easy to find.

A null device ID needs care, since the scanning code adds its master with a null ID. Comparing null with null would then match consumers that have no ID at all and wipe entries unrelated to the master. The helper returns an empty list for null before it looks at any slave. The same path covers DeleteMaster(true) when there is no master, because Master?.DeviceId is then null.

Removing several entries from one list has the usual trap: after RemoveAt, the next entry moves into the freed position and a forward loop skips it. With consumers 1, 1, 2 and a departing master 1, a forward loop that goes on would leave the second 1 behind. Walking from the end avoids that. A slave enters the result once, however many entries it loses. When deviceID is already the master's own object, ChangeMaster still returns true at once, now with an empty list.

Tests should pin down both examples above, including that the parameterless delete keeps both consumers and that the three-string-style swap does too. They should also cover equal IDs held in different objects, a doubled consumer for the master, a master with a null ID next to a consumer with a null ID, and an unknown deviceID. In that last case the new swap must return false with an empty list, and the consumers must stay as they were.

@@ -5,8 +5,9 @@
  * CANopenNetwork builds a slave in one of two ways: from an EDS file (the identity is read first,
  * then InitByEds runs), or from given identity data without parsing. It finds slaves by the string
  * form of their device ID. On deletion it can also drop the heartbeat consumers that refer to the
- * removed device. ChangeMaster promotes a slave to master and can turn the old master into a
- * slave.
+ * removed device; the same can be asked for when the master leaves the network, and the caller
+ * then learns which slaves were changed. ChangeMaster promotes a slave to master and either turns
+ * the old master into a slave or takes it out of the network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,18 +156,54 @@
             Master.IdentityObj.Set(edsFileName);
         }
 
+        /// <summary>
+        /// Leaves the heartbeat consumers of all slaves as they are, including those that refer to
+        /// the deleted master.
+        /// </summary>
         public void DeleteMaster()
         {
             Master = null;
         }
 
         /// <summary>
-        /// This public form always turns the old master into a slave built from newSlaveEds.
+        /// With removeConsumers, the slaves also lose their heartbeat consumers that refer to the
+        /// deleted master. Returns the slaves that lost at least one consumer, so that the caller
+        /// can treat their settings as changed. The list is empty, never null, when nothing was
+        /// removed or when there was no master.
+        /// </summary>
+        public List<CANopenSlave> DeleteMaster(bool removeConsumers)
+        {
+            // The ID has to be taken before the master is gone.
+            var lastMasterDeviceId = Master?.DeviceId;
+            DeleteMaster();
+
+            if (!removeConsumers)
+                return new List<CANopenSlave>();
+
+            return RemoveConsumers(lastMasterDeviceId);
+        }
+
+        /// <summary>
+        /// This form always turns the old master into a slave built from newSlaveEds. Heartbeat
+        /// consumers that refer to the old master are kept.
         /// </summary>
         public bool ChangeMaster(object deviceID, string newMasterEds, string newSlaveEds)
         {
-            return ChangeMaster(deviceID, true, newMasterEds, newSlaveEds);
-        }
+            List<CANopenSlave> affectedSlaves;
+            return ChangeMaster(deviceID, true, newMasterEds, newSlaveEds, out affectedSlaves);
+        }
+
+        /// <summary>
+        /// This form takes the old master out of the network instead of turning it into a slave.
+        /// Heartbeat consumers that refer to the old master are removed, and affectedSlaves holds
+        /// the slaves that lost at least one. It is empty, never null, when nothing was removed,
+        /// which includes the case where false is returned.
+        /// </summary>
+        public bool ChangeMaster(object deviceID, string newMasterEds, out List<CANopenSlave> affectedSlaves)
+        {
+            return ChangeMaster(deviceID, false, newMasterEds, string.Empty, out affectedSlaves);
+        }
+
         public bool AddSlave(object deviceId, uint nodeId, string edsFileName)
         {
             return AddSlave(deviceId, nodeId, string.Empty, edsFileName);
@@ -276,10 +313,16 @@
         /// master's DeviceId. Otherwise the old master's device ID, node ID, name and baud rate are
         /// saved before AddMaster resets them. The found slave becomes master and keeps its node
         /// ID, name, heartbeat producer time and baud rate. It is then removed from the list
-        /// without touching anyone's heartbeat consumers. Returns false when no slave has deviceID.
-        /// </summary>
-        private bool ChangeMaster(object deviceID, bool masterToSlave, string newMasterEds, string newSlaveEds)
-        {
+        /// without touching the heartbeat consumers that refer to it, as it stays in the network.
+        /// Without masterToSlave the old master leaves the network, so the consumers that refer to
+        /// it are removed and the slaves that had them are put into affectedSlaves. Returns false
+        /// when no slave has deviceID.
+        /// </summary>
+        private bool ChangeMaster(object deviceID, bool masterToSlave, string newMasterEds, string newSlaveEds,
+            out List<CANopenSlave> affectedSlaves)
+        {
+            affectedSlaves = new List<CANopenSlave>();
+
             if (deviceID == Master.DeviceId)
                 return true;
 
@@ -299,7 +342,11 @@
             DeleteSlave(deviceID, false);
 
             if (!masterToSlave)
+            {
+                // Master already describes the promoted device here, so the saved ID is needed.
+                affectedSlaves = RemoveConsumers(lastMasterDeviceId);
                 return true;
+            }
 
             // The old master gets a fresh EDS-based slave setup, and only its saved baud rate is
             // carried over. If this slave cannot be found afterwards, false is returned, but the
@@ -315,6 +362,40 @@
 
 
         /// <summary>
+        /// Removes every heartbeat consumer that refers to deviceId from all slaves in the list.
+        /// Device IDs match when their ToString results are equal, as in GetSlave, so two separate
+        /// objects with the same value match too. A null deviceId matches nothing. Returns the
+        /// slaves that lost at least one consumer, in list order.
+        /// </summary>
+        private List<CANopenSlave> RemoveConsumers(object deviceId)
+        {
+            var affectedSlaves = new List<CANopenSlave>();
+            if (deviceId == null)
+                return affectedSlaves;
+
+            var targetedId = deviceId.ToString();
+            foreach (var slave in Slaves)
+            {
+                bool removed = false;
+
+                // Runs backwards, so that RemoveAt does not move entries that are still to be checked.
+                for (int loop = slave.Consumers.Count - 1; loop >= 0; loop--)
+                {
+                    if (slave.Consumers[loop].DeviceId?.ToString() == targetedId)
+                    {
+                        slave.Consumers.RemoveAt(loop);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                    affectedSlaves.Add(slave);
+            }
+
+            return affectedSlaves;
+        }
+
+        /// <summary>
         /// Clears the slave's collections before removing it. With removeConsumers, each remaining
         /// slave loses at most its first heartbeat consumer whose DeviceId is == to the removed
         /// slave's DeviceId, compared as object references.
